Putting an already equipped skill onto an occupied shortcut slot throws away the skill that was there: the old slot goes empty and the player has to find the lost skill and equip it again. The two skills should trade places, and equip listeners should hear about both slots. A skill that was not equipped should still simply replace the occupant.

Passes over many slots (hero setup, level-up, validity check) also save the whole set once per slot, and listeners see half-finished layouts. Each pass should save once and announce each changed slot afterwards, with its final content.

SetEquip does everything at once. It empties every slot that holds the requested skill, overwrites the target position, updates the button, saves, fires delEquipCallBack and refreshes the cooldown display. It never looks at what the target position held, so that skill is gone as soon as the assignment runs.

Take slots that begin 110100005, 110110003 and call SetEquip(110100005, 1). The loop zeroes position 0, position 1 then receives 110100005, and the result begins 0, 110100005. The second skill is no longer equipped anywhere, although the player only wanted to rearrange two buttons and an empty slot has just opened up beside it. The skill management screen calls SetEquip with a chosen skill and a selected button, so this is an ordinary player action and not a corner case.

The same all-in-one shape causes the second problem. Init calls SetEquip once per position, and CheckValid and OnLevelUp call it in loops too. Re-equipping the eight saved slots therefore means eight saves, seven of which store an intermediate state, and the callback for the first slot fires before the later ones have been set up again.

Both problems come from having no step that only places a skill. I want to separate placing from committing. PlaceSkill changes one slot and its button and remembers the position. CommitSlots saves once, then fires the callback and sets the cooldown display for each remembered position. SetEquip becomes a short composition of the two, with the trade in the middle.

I could write the swap straight into SetEquip and leave the loops alone, but then OnLevelUp would go wrong. It replaces every slot whose skill is like the levelled one. Suppose positions 0 and 3 both match. The new skill goes to 0, then to 3, and on the second step a swapping SetEquip would push the old skill from 3 back into 0. OnLevelUp must drop what it replaces, so it needs placement without the trade. That is the strongest argument for the split.

In SetEquip I read the skill's present position and the target's occupant before anything is written, because PlaceSkill destroys both facts. The trade happens only when the skill was already in a slot, the occupant is not 0 and the occupant is a different skill. The last condition covers re-equipping a skill where it already sits. It also covers an array that somehow holds the same skill twice, where a naive trade would carry the skill back to the slot it has just left.

With the earlier example, the position found is 0 and the occupant is 110110003. PlaceSkill puts 110100005 at 1 and empties 0, and the second PlaceSkill puts 110110003 at 0. The slots now begin 110110003, 110100005. There is one save, then the callback runs for (110100005, 1) and after it for (110110003, 0). The requested slot stays first because a listener that reacts to the skill the player picked probably expects it there. Moving a skill to an empty slot still gives the single callback it gives today.

Zero needs its own handling. At present SetEquip(0, pos) treats 0 like a skill, so the duplicate loop clears the button of every slot that is already empty. The search for a present position must not report an empty slot as the place where skill 0 lives, or emptying a slot would look like a move. FindSlot therefore answers C_NO_SLOT for 0, and PlaceSkill clears only the button it is asked to empty. It still calls setSkill with 0 afterwards, as SetEquip does now.

In Init, the starting skills and the saved slots are both placed in a loop and committed after it. A skill saved in two positions keeps the first one, as now: placing it at the first position empties the second before the loop gets there. The calls to ResetCoolTime move into their own loop after the commit. Today each one follows the SetEquip for its slot, so the display is fed from the cooldown value before that value is reset. Resetting ahead of the commit would change what the buttons show, which is not part of this work.

CheckValid also places and then commits. I considered skipping slots that are already 0, since HasSkill(0) is probably false and they are emptied again each time. But that would take away the callbacks for those slots, and in a set with nothing else to clear it would also take away the save. Whether something depends on that save still has to be checked, so I keep the condition as it stands and only reduce the number of saves.

Listeners will notice some differences besides the second callback of a trade. In a pass they are called after all positions are placed and saved, and they get the content a slot ends up with. If two starting skills share the same m_nCreateSetting, the later one wins as before, but only that one is announced. In the level-up case with two matching slots, position 0 is announced as empty and position 3 with the new skill, where today both are announced with the new skill.

A listener may itself call SetEquip from the callback. For that reason CommitSlots copies the remembered positions and clears the list before it saves or notifies anyone. A nested call then commits only its own positions, and the outer loop carries on over its private copy. Without the copy, the nested call would change the list while it is being walked.

The bounds rule stays: positions of 8 or more are ignored, both in SetEquip and in PlaceSkill, since the starting skills now reach PlaceSkill directly. A negative position still throws on the array access, only now SetEquip does so before it has emptied any slot. The signatures of SetEquip, CheckValid and OnLevelUp do not change, so callers compile as they are.

Tests should pin down the trade in both directions, a move to an empty slot, an unequipped skill replacing an occupant, and re-equipping in place. They should also cover level-up with two matching slots, where the old skill must not come back. For the passes, setting up a hero from saved slots should assign pSkillSlot once for the re-equip and at most once more for the validity check, and each callback should already find the finished layout in GetSkillList.

@@ -3,11 +3,14 @@
  * selected hero's pSkillSlot and the action-button UI, and turns button click, press and release
  * input into skill actions and network sends. Assigning pMine runs Init, which copies the saved
  * slots and then either auto-equips owned skills (level-1 hero with all slots empty) or re-equips
- * the saved slots. SetEquip clears duplicates, updates the UI, saves, fires delEquipCallBack and
- * refreshes the cooldown display. Input handlers need a usable skill (or the prologue stage), an
+ * the saved slots. SetEquip clears duplicates, trades places with the skill at the target position
+ * when the new skill comes from another slot, updates the UI, saves, fires delEquipCallBack and
+ * refreshes the cooldown display. Init, OnLevelUp and CheckValid place all their slots first and
+ * commit them together. Input handlers need a usable skill (or the prologue stage), an
  * action that is not already current, the matching trigger type and a successful DoSkill before
  * OnUseSkill sends packets and starts the cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvavan.Game.Actor.Player.Manager
@@ -30,7 +33,18 @@
 		/// </summary>
 		public Mine pMine{get{return m_cMine;}set{m_cMine = value; Init();}}
 
+		/// <summary>
+		/// Positions written by PlaceSkill since the last CommitSlots, in the order in which they
+		/// were first written.
+		/// </summary>
+		private List<int> m_listChangedSlot = new List<int>();
+
 		private float m_fSpecialGage = 0;
+		/// <summary>
+		/// Called after the slots are saved, once for each position that was written, with the skill
+		/// it now holds (0 for an empty slot). When two skills trade places the requested position
+		/// comes first, then the one that received the displaced skill.
+		/// </summary>
 		public delegate void DoEquipSkill(int i_nSkillIndex, int i_nPos);
 		public event DoEquipSkill delEquipCallBack;
 
@@ -47,6 +61,8 @@
 		}
 
 		private const int C_SKILL_SHORTCUT_COUNT = 8;	// 최대 슬롯 갯수
+		private const int C_EMPTY_SKILL = 0;	// 빈 슬롯
+		private const int C_NO_SLOT = -1;	// 장착되지 않은 스킬
 		private const string C_SKILLSHORTCUT_PREFIX = "SKILL_SHORTCUT";	// User Data
 
 		~SkillSet()
@@ -122,20 +138,32 @@
 					if(skill == null) continue;
 
 					// m_nCreateSetting is used as the slot position; a negative value leaves the
-					// skill unequipped, and SetEquip ignores positions of 8 or more.
+					// skill unequipped, and PlaceSkill ignores positions of 8 or more.
 					if(skill.m_nCreateSetting >= 0) {
-						SetEquip(i, skill.m_nCreateSetting);
-					}
-				}
+						PlaceSkill(i, skill.m_nCreateSetting);
+					}
+				}
+
+				// One save covers all starting skills.
+				CommitSlots();
 			} 
 			else {
 				
 				for(int i = 0; i < C_SKILL_SHORTCUT_COUNT; i++) {
-					// Every slot is re-equipped, empty ones included, and each SetEquip call
-					// saves, so the hero's slot array is rewritten once per slot.
-					SetEquip(m_arSkillShortCut[i], i);
+					// Every slot is placed again, empty ones included; a skill saved in two slots
+					// keeps only the first.
+					PlaceSkill(m_arSkillShortCut[i], i);
+				}
+
+				// 모든 슬롯을 배치한 뒤 한 번만 저장한다.
+				CommitSlots();
+
+				for(int i = 0; i < C_SKILL_SHORTCUT_COUNT; i++) {
+					// Comes after CommitSlots, which sets the cooldown display from the value
+					// before this reset.
 					cSkillInfo.ResetCoolTime(m_arSkillShortCut[i]);
 				}
+
 				// 스페셜 스킬은 따로 Set 한다.
 				int nSkillIndex = cSkillInfo.GetSpecial();
 				// The special skill goes to its own UI position and is not stored in
@@ -320,9 +348,13 @@
 				// Every slot whose skill is like the levelled skill is replaced with it at the
 				// same position.
 				if(Framework.NetworkManager.instance.pSkillInfo.IsLikeCatalog(i_nSkill, skillIndex)) {
-					SetEquip(i_nSkill, i);
-				}
-			}
+					// SetEquip would trade places when a second slot matches and bring the replaced
+					// skill back, so the skill is only placed here.
+					PlaceSkill(i_nSkill, i);
+				}
+			}
+
+			CommitSlots();
 		}
 
 		/// <summary>
@@ -347,40 +379,117 @@
 			return nRate > 100 ? 100 : nRate;
 		}
 
+		/// <summary>
+		/// Equips a skill at a position and saves the slots. A skill that already sits in another
+		/// slot trades places with the one at the target position; a skill that was not equipped
+		/// replaces it. Skill 0 empties the position.
+		/// </summary>
 		public void SetEquip(int i_nSkillIndex, int i_nPos)
 		{
 			if(i_nPos >= C_SKILL_SHORTCUT_COUNT) {
 				return;
 			}
 
-			// 이미 장착되어 있는 기술이면은 제거를 시켜준다.
+			// Both are read first, because PlaceSkill empties the old slot and overwrites the
+			// target position.
+			int nFromPos = FindSlot(i_nSkillIndex);
+			int nDisplaced = m_arSkillShortCut[i_nPos];
+
+			PlaceSkill(i_nSkillIndex, i_nPos);
+
+			// 다른 슬롯에서 옮겨온 경우 밀려난 스킬을 원래 슬롯으로 보내준다.
+			if(nFromPos != C_NO_SLOT && nDisplaced != C_EMPTY_SKILL && nDisplaced != i_nSkillIndex) {
+				PlaceSkill(nDisplaced, nFromPos);
+			}
+
+			CommitSlots();
+		}
+
+		public void SetSpecial(int i_nSkillIndex)
+		{
+		}
+
+		// 스킬이 장착된 슬롯 위치를 찾는다.
+		private int FindSlot(int i_nSkillIndex)
+		{
+			// An empty slot is not a place where skill 0 is equipped.
+			if(i_nSkillIndex == C_EMPTY_SKILL) {
+				return C_NO_SLOT;
+			}
+
 			for(int i = 0; i < m_arSkillShortCut.Length; i++) {
-				// Removing other copies keeps one skill in one slot; its UI button is cleared and
+				if(m_arSkillShortCut[i] == i_nSkillIndex) {
+					return i;
+				}
+			}
+
+			return C_NO_SLOT;
+		}
+
+		// 이미 장착되어 있는 기술이면은 제거를 시켜준다.
+		private void RemoveSkill(int i_nSkillIndex)
+		{
+			for(int i = 0; i < m_arSkillShortCut.Length; i++) {
+				// Removing every copy keeps one skill in one slot; its UI button is cleared and
 				// its cooldown display reset.
 				if(m_arSkillShortCut[i] == i_nSkillIndex) {
-					m_arSkillShortCut[i] = 0;
+					m_arSkillShortCut[i] = C_EMPTY_SKILL;
 
 					Game.UI.UIActionButtonFunction.clear((Framework.Network.DataClass.SHORTCUT_POS)i);
 					Game.UI.UIActionButtonFunction.resetSkillCoolTime(i_nSkillIndex);	// 슬릇 이동 시 쿨타임 유지 해결
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one slot and its UI button without saving; CommitSlots has to follow once all
+		/// slots are placed.
+		/// </summary>
+		private void PlaceSkill(int i_nSkillIndex, int i_nPos)
+		{
+			if(i_nPos >= C_SKILL_SHORTCUT_COUNT) {
+				return;
+			}
+
+			if(i_nSkillIndex == C_EMPTY_SKILL) {
+				Game.UI.UIActionButtonFunction.clear((Framework.Network.DataClass.SHORTCUT_POS)i_nPos);
+			}
+			else {
+				RemoveSkill(i_nSkillIndex);
+			}
 
 			m_arSkillShortCut[i_nPos] = i_nSkillIndex;
-
 			Game.UI.UIActionButtonFunction.setSkill((Framework.Network.DataClass.SHORTCUT_POS)i_nPos, i_nSkillIndex);
+
+			if(m_listChangedSlot.Contains(i_nPos) == false) {
+				m_listChangedSlot.Add(i_nPos);
+			}
+		}
+
+		// 변경된 슬롯을 한 번에 저장하고 알려준다.
+		private void CommitSlots()
+		{
+			if(m_listChangedSlot.Count == 0) {
+				return;
+			}
+
+			// Copied and cleared first, so that a subscriber may call SetEquip from the callback.
+			int[] aChangedSlot = m_listChangedSlot.ToArray();
+			m_listChangedSlot.Clear();
+
 			SaveSkillSet();
 
-			if(delEquipCallBack != null) {
-				delEquipCallBack(i_nSkillIndex, i_nPos);
-			}
-
-			// After the move the cooldown display is set from the current cooldown value.
-			float fCoolTime =  Framework.NetworkManager.instance.pSkillInfo.GetCoolTime(i_nSkillIndex);
-			Game.UI.UIActionButtonFunction.setSkillCoolTime(i_nSkillIndex, fCoolTime);
-		}
-
-		public void SetSpecial(int i_nSkillIndex)
-		{
+			foreach(int nPos in aChangedSlot) {
+				int nSkillIndex = m_arSkillShortCut[nPos];
+
+				if(delEquipCallBack != null) {
+					delEquipCallBack(nSkillIndex, nPos);
+				}
+
+				// After the move the cooldown display is set from the current cooldown value.
+				float fCoolTime =  Framework.NetworkManager.instance.pSkillInfo.GetCoolTime(nSkillIndex);
+				Game.UI.UIActionButtonFunction.setSkillCoolTime(nSkillIndex, fCoolTime);
+			}
 		}
 
 		// 슬릇에 장착된 상태를 저장한다.
@@ -404,10 +513,12 @@
 		{
 			for(int i = 0; i < C_SKILL_SHORTCUT_COUNT; i++) {
 				if(Framework.NetworkManager.instance.pSkillInfo.HasSkill(m_arSkillShortCut[i]) == false) {
-					// Equipping 0 empties the slot through the usual SetEquip steps.
-					SetEquip(0, i);
-				}
-			}
+					// Placing the empty skill clears the slot and its button.
+					PlaceSkill(C_EMPTY_SKILL, i);
+				}
+			}
+
+			CommitSlots();
 		}
 	}
 }
